CharacterGauge's SetHP and SetAttack take a durationSec that is ignored, so the numbers always jump. CharacterGaugeV4 cannot be given a duration at all. A hit or a buff is hard to follow when the value snaps.

Make both gauges count in whole numbers from the shown value to the new one over the given duration. Calls without a duration must still change at once. On V4, GetHP and GetAttack should report the new value from the start, and the layout refresh should come one second after the count ends. Resetting a meter's range cancels its count, and a gauge that gets hidden must end on its final value.

The clearest sign of the gap is in CharacterGauge itself. SetHP is declared with a durationSec and SetAttack with the same parameter, yet each body is a single assignment of value to the meter. A caller that asks for half a second gets exactly what a caller that asks for nothing gets. The signature makes a promise that the body does not keep.

CharacterGaugeV4 has the same need but is a step further back. Its SetHP and SetAttack take only a value, write it to the meter, and then schedule an UpdateNow on the RelativeLayout one second later. There is no way to ask for a gradual change, so a duration has to be accepted there as well, and that layout delay has to take it into account.

Take a health meter that shows 30 and a call to SetHP with 12 and 0.5f. Under the present CharacterGauge the meter holds 12 as soon as the call returns. With the new behaviour it still shows 30 when the call returns, stands at 21 when 0.25 seconds have passed, and reaches 12 by the first frame at or after 0.5 seconds. A call to SetHP with 12 alone writes 12 immediately, as it does now.

I want one piece of counting logic and not four copies, because there are two gauges with two meters each. A small class in this file, GaugeMeterCounter, holds one count: its target, the running coroutine and the action that writes the meter. Each gauge owns one for health and one for attack, so a health count and an attack count run independently. The counters are created by field initializers, so they exist even if a method is called before the gauge wakes up.

The layout code already goes through DOVirtualEx.DelayedCallFix, so a tween helper from the same family is the obvious alternative. I only know the delayed call from its use here, and I do not want to guess at the signature of a sibling. A coroutine needs nothing beyond UnityEngine and System.Collections, and it costs nothing while no count is running, whereas an Update method on every gauge would be polled each frame for the whole match.

The counter always writes whole numbers. It interpolates from the shown value to the target and rounds, so the text never shows a fraction of a health point. Mathf.Lerp clamps its factor at 1, and the loop only ends once the elapsed time has reached the duration, so the last write is the target itself even if the final frame is a long one.

A new call during a count must not leave two coroutines fighting over one meter. CountTo therefore stops the running count first and starts again from what the meter holds at that moment. If the count from 30 to 12 is interrupted at 21 by a heal to 30, the number climbs from 21 and does not fall back to an older start. A plain call without a duration takes the same path, so it cancels a count and lands on its value at once.

Range resets need the same care. Init and SetHPMax call SetValueAndRange with 0 as the value, so the meter is at zero afterwards. A count left running would overwrite that zero on the next frame. Both methods stop the affected counters before they touch the range, and they stop them without writing the target, because the reset value is the one that has to win.

Reading values back is the subtle part of V4. GetHP and GetAttack return the meter value truncated to int, and today that is the value last set as soon as SetHP returns. During a count the meter holds a number on the way, and any game logic that reads the gauge would see 21 where the health is really 12. So both getters return the target while a count runs, and read the meter exactly as before in every other case.

The layout refresh in V4 exists because the texts change width, so it has to follow the final number. CountTo returns how many seconds pass until the meter settles, which is zero when the value is written at once, and the refresh is scheduled one second after that. For the half-second example the refresh comes about 1.5 seconds after the call; without a duration it stays at one second. Several calls still queue several refreshes, which is harmless, since the one belonging to the latest count comes after that count has ended.

Because the wait now depends on a length the caller picks, the gauge has more time to be destroyed before the refresh fires. I put the scheduling in one private method used by both setters, and its callback checks that the layout still exists before calling UpdateNow. I do not know whether DelayedCallFix already copes with a destroyed target, so the check is cheap insurance.

Visibility is the other lifecycle question. Unity refuses to start a coroutine on an inactive object and drops running ones when the object is deactivated. For the first case CountTo tests isActiveAndEnabled and writes the target immediately. For the second, OnDisable finishes both counters, so a gauge hidden halfway from 30 to 12 comes back showing 12. That leaves a meter write inside OnDisable; the setter probably only updates text and fill, but it is worth a check in the scene.

For compatibility, V4 keeps its one-argument SetHP and SetAttack as real methods that forward with a duration of zero, and the versions with a duration are overloads. I prefer that to an optional parameter because code that passes SetHP as a delegate keeps compiling. CharacterGauge keeps its signatures untouched. Callers there that already pass a positive durationSec will start to see counting, which is the point, though their chosen lengths should be looked over. The baseAtk and enhancedAttack arguments remain unused, as they belong to a different question.

A play mode test should pin down a handful of things. With a duration, the meter is strictly between start and target midway and equal to the target at the end, while V4's GetHP reports the target throughout. Without a duration, the value is there when the call returns. SetHPMax during a count leaves zero a few frames later, and deactivating the object during a count leaves the target. Counts use Time.deltaTime, so they pause when the time scale is zero, and whether the delayed layout call pauses with them still has to be checked.

@@ -2,9 +2,12 @@
  * Drives character gauges that show health and attack. CharacterGauge sets meter ranges and values
  * and shows the range icon group for ranged cards. CharacterGaugeV4 registers with GameSystem for
  * its lifetime and builds a CenterTransform laid out between the attack and health texts. It
- * refreshes that layout one second after each value change. It also switches combat result,
- * standby and synergy displays through named selector states.
+ * refreshes that layout one second after each value change has settled. It also switches combat
+ * result, standby and synergy displays through named selector states. Both gauges can count a
+ * meter to its new value over a duration, which GaugeMeterCounter does for one meter at a time.
  */
+using System;
+using System.Collections;
 using ClientMV.Localization;
 using EvtaRel.Data;
 using Melvezo;
@@ -16,12 +19,18 @@
 {
     public partial class CharacterGauge : MonoBehaviour
     {
-        /// <summary>
-        /// Both meters start at 0. Health is capped at healthMax and attack at 9999, and
-        /// rangeIconGroup is shown only for RangeCharacterCard.
+        readonly GaugeMeterCounter healthCounter = new GaugeMeterCounter();
+        readonly GaugeMeterCounter attackCounter = new GaugeMeterCounter();
+
+        /// <summary>
+        /// Both meters start at 0 and any running count is dropped. Health is capped at healthMax
+        /// and attack at 9999, and rangeIconGroup is shown only for RangeCharacterCard.
         /// </summary>
         public void Init(int healthMax, CardType cardType_)
         {
+            healthCounter.Stop();
+            attackCounter.Stop();
+
             healthMeter.SetValueAndRange(0, 0, healthMax);
             attackMeter.SetValueAndRange(0, 0, 9999);
 
@@ -30,22 +39,38 @@
         
         public void SetHPMax(int maxHP)
         {
+            // A count left running would overwrite the reset value on the next frame.
+            healthCounter.Stop();
             healthMeter.SetValueAndRange(0, 0, maxHP);
         }
 
+        /// <summary>
+        /// Counts from the shown value to the new one over durationSec, or sets it at once when
+        /// durationSec is 0.
+        /// </summary>
         public void SetHP(int value, float durationSec = 0)
         {
-            healthMeter.Value = value;
+            healthCounter.CountTo(this, (int)healthMeter.Value, value, durationSec, v => healthMeter.Value = v);
         }
         
         public void SetAttack(int value, int baseAtk, int enhancedAttack, float durationSec = 0)
         {
-            attackMeter.Value = value;
+            attackCounter.CountTo(this, (int)attackMeter.Value, value, durationSec, v => attackMeter.Value = v);
+        }
+
+        void OnDisable()
+        {
+            // Coroutines die with a hidden object, so the meters jump to their final values.
+            healthCounter.Finish();
+            attackCounter.Finish();
         }
     }
 
     public partial class CharacterGaugeV4 : MonoBehaviour
     {
+        readonly GaugeMeterCounter healthCounter = new GaugeMeterCounter();
+        readonly GaugeMeterCounter attackCounter = new GaugeMeterCounter();
+
         public RectTransform CenterTransform { get; private set; }
 
         void Awake()
@@ -99,43 +124,78 @@
                 GameSystem.UnregisterObject(this);
         }
 
+        void OnDisable()
+        {
+            // Coroutines die with a hidden object, so the meters jump to their final values.
+            healthCounter.Finish();
+            attackCounter.Finish();
+        }
+
         public int GetHP()
         {
+            // During a count the meter holds a value on the way, so the target is reported.
+            if (healthCounter.IsCounting == true)
+                return healthCounter.Target;
+
             // Meter values are truncated to int on the way out.
             return (int)healthMeter.Value;
         }
 
         public int GetAttack()
         {
+            if (attackCounter.IsCounting == true)
+                return attackCounter.Target;
+
             return (int)attackMeter.Value;
         }
 
         public void SetHP(int value)
         {
-            healthMeter.Value = value;
-            // Every call schedules another UpdateNow one second later, so rapid changes queue
-            // several refreshes.
+            SetHP(value, 0);
+        }
+
+        /// <summary>
+        /// Counts from the shown value to the new one over durationSec. GetHP returns the new value
+        /// from the start, and the layout is refreshed one second after the count ends.
+        /// </summary>
+        public void SetHP(int value, float durationSec)
+        {
+            float settleSec = healthCounter.CountTo(this, (int)healthMeter.Value, value, durationSec, v => healthMeter.Value = v);
+            UpdateLayoutLater(settleSec + 1.0f);
+        }
+
+        // Every call schedules another UpdateNow, so rapid changes queue several refreshes.
+        void UpdateLayoutLater(float delaySec)
+        {
             var layout = CenterTransform.GetComponent<RelativeLayout>();
-            DOVirtualEx.DelayedCallFix(1.0f, () =>
-            {
-                layout.UpdateNow();
+            DOVirtualEx.DelayedCallFix(delaySec, () =>
+            {
+                // The gauge may be destroyed before a long count has settled.
+                if (layout != null)
+                    layout.UpdateNow();
             });
         }
 
         public void SetHPMax(int value)
         {
+            // A count left running would overwrite the reset value on the next frame.
+            healthCounter.Stop();
             healthMeter.SetValueAndRange(0, 0, value);
         }
         
 
         public void SetAttack(int value)
         {
-            attackMeter.Value = value;
-            var layout = CenterTransform.GetComponent<RelativeLayout>();
-            DOVirtualEx.DelayedCallFix(1.0f, () =>
-            {
-                layout.UpdateNow();
-            });
+            SetAttack(value, 0);
+        }
+
+        /// <summary>
+        /// Attack counterpart of SetHP with a duration.
+        /// </summary>
+        public void SetAttack(int value, float durationSec)
+        {
+            float settleSec = attackCounter.CountTo(this, (int)attackMeter.Value, value, durationSec, v => attackMeter.Value = v);
+            UpdateLayoutLater(settleSec + 1.0f);
         }
 
 
@@ -227,4 +287,79 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Counts one meter to a target in whole numbers, using a coroutine on the owning gauge.
+    /// </summary>
+    internal class GaugeMeterCounter
+    {
+        MonoBehaviour owner;
+        Action<int> setValue;
+        Coroutine running;
+
+        public int Target { get; private set; }
+
+        public bool IsCounting
+        {
+            get { return running != null; }
+        }
+
+        /// <summary>
+        /// Replaces any running count and returns the seconds until the meter settles. Without a
+        /// positive duration, or on an inactive owner, the target is written at once.
+        /// </summary>
+        public float CountTo(MonoBehaviour owner_, int from, int to, float durationSec, Action<int> setValue_)
+        {
+            Stop();
+            owner = owner_;
+            setValue = setValue_;
+            Target = to;
+
+            if (durationSec <= 0 || owner.isActiveAndEnabled == false)
+            {
+                setValue(to);
+                return 0;
+            }
+
+            running = owner.StartCoroutine(Count(from, to, durationSec));
+            return durationSec;
+        }
+
+        /// <summary>
+        /// Drops the running count and leaves the meter as it is.
+        /// </summary>
+        public void Stop()
+        {
+            if (running == null)
+                return;
+
+            owner.StopCoroutine(running);
+            running = null;
+        }
+
+        /// <summary>
+        /// Ends the running count on its target. Does nothing when no count is running.
+        /// </summary>
+        public void Finish()
+        {
+            if (running == null)
+                return;
+
+            Stop();
+            setValue(Target);
+        }
+
+        IEnumerator Count(int from, int to, float durationSec)
+        {
+            float elapsed = 0;
+            while (elapsed < durationSec)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Lerp clamps at 1, so the last step writes the target exactly.
+                setValue(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / durationSec)));
+            }
+            running = null;
+        }
+    }
 }
